The property filter of the visualization input assistant recognises an application only when it is the direct parent of the calling object. An object nested deeper, with something else between it and its application, is treated as belonging to no application. It then gets the permissive fallback, which offers properties that its visualization's own rule would reject. The filter should follow the nearest application above the calling object at any depth. Such nested objects may then be offered fewer properties. Direct children of an application, objects with no application above them and missing objects must keep today's results.

The filter has three rules for a variable that carries the property attribute. Under integrated visualization it must also carry the monitoring attribute. Under target visualization, general property support decides alone. When neither is known, either condition is enough. The third rule is meant for objects that no application owns, and it is deliberately the loosest of the three.

The cause of the problem is the way the context is found. `AssureContextKnown` fetches the stub of the calling object, takes its `ParentObjectGuid`, fetches that one parent and asks whether its type is an `IApplicationObject`. If the answer is no, it stops, and both `_integratedVisu` and `_targetVisu` stay false. An object two levels below its application is therefore indistinguishable from one that has no application at all.

This matters because the loose rule can only add candidates compared with the two strict ones. A user working on a nested object may pick a property from the list that the real visualization kind does not support, and probably learns of it later than the input assistant could have said so. Callers hand in a project handle and an object guid and use the returned categories as they are, so none of them has a chance to correct the result. The right place to mend this is the lookup itself.

Take a calling object whose parent is not an application, but whose grandparent is one with integrated visualization. Let general property support be on, and let the variable be a property without the monitoring attribute. Under the present lines the parent fails the type check, both flags remain false, and the last return yields true or false, which is true: the property is offered. With the new lines the walk reaches the grandparent, the kind becomes `Integrated`, and the result is the monitoring check, which is false. That is what a direct child of the same application already gets.

The target side shows the same gap the other way round. Keep the nesting, let the application not use integrated visualization, turn general property support off, and let the property carry the monitoring attribute. Today the fallback gives false or true, so the property is offered. Afterwards the kind is `Target`, and the answer is `_targetVisuPropertiesEnabled`, which is false. In both cases the list gets shorter, never longer, because each strict rule is one half of the loose one.

I let the search climb from the calling object through `ParentObjectGuid` until it meets an application or an empty guid. It needs only the stub lookup and the type test that the present code already uses, so it brings in no new service. Stopping at the first match is important: if one application sits below another, the inner one is the owner, and it is also the one that today's single step finds for its direct children.

A smaller fix would be to check the grandparent as well. That only moves the limit by one level and leaves the same surprise for the next depth. Another would be to tighten the fallback rule so that both conditions are required. That would change the result for objects that truly have no application above them, and nothing suggests the loose rule is wrong for those. The fault lies in the classification, not in the rules, so the rules stay as they are.

While the lookup is being reworked I also want to replace the two booleans. `_integratedVisu` and `_targetVisu` describe one fact with three possible values, and a comment has to promise that at most one of them is ever true. A private enum with `Unknown`, `Integrated` and `Target` makes the impossible fourth state unrepresentable, and the filter can then be read as one branch per kind. It is nested and private, so nothing outside the class can come to depend on it.

The search goes into its own method, `FindEnclosingApplication`, which returns the guid of the application or `Guid.Empty`. That leaves `AssureContextKnown` with one question, namely which kind the found application has. An empty guid is a natural way to say that nothing was found, since the parent chain itself uses the same value to mark its end.

The handling of `ArgumentException` must survive unchanged. The present code takes it to mean that the application is not yet a multidevice application and treats it as integrated. I keep the service call inside the same kind of try block and set `Integrated` in the catch. Any other exception still passes through, and because `_contextKnown` is set only at the end, a later callback would try the lookup again, just as now. What does change is that nested objects now reach this service call, which they never did before.

Several edge cases keep their results. A missing calling object still fails `ExistsObject`, so the kind stays `Unknown` and the context is still marked as known. An object with an empty parent guid never enters the loop. If the chain runs out without an application, the method returns `Guid.Empty` and the loose rule applies as before. The calling object itself is not tested for being an application, because the present code does not test it either and I do not want to widen the change in that direction. The loop relies on the object tree having no cycles, which I take as given for a parent relation.

The cost is modest. The walk fetches one stub per level, and `_contextKnown` ensures that it happens once for each context rather than once for each candidate. For a direct child of an application it fetches exactly the two stubs that are fetched today, since the first parent already matches.

Some comments would become false and have to follow. The header says that the calling object's application is examined, without saying how it is found, and the remark on `_contextKnown` speaks of two flags and of the parent not being an application. Both should describe the nearest application above the object. The summary of `GetExpressionCategoriesWithContext` should also mention it, because the choice of calling object now determines the property filter at any depth.

A test should pin the callback for an object one level below an application, two or more levels below, and with no application above it, for both visualization kinds. The two nested examples above are the ones that must turn from true to false. It should also place an application within another, each with a different kind, and check that the inner one wins. Finally, it should check that an `ArgumentException` from the service gives the integrated rule for a nested object as well, and that a missing object still falls back to the loose rule.

@@ -3,8 +3,8 @@
  * filtered for a visualization. GetExpressionCategoriesWithContext builds a ContextInfo for the
  * project handle and calling object and hooks its callback into a new variables category. When the
  * category accepts extra providers, it also registers a provider of the visualization's local
- * variables. ContextInfo works out on the first callback whether the calling object's application
- * uses integrated visualization, and caches that answer.
+ * variables. On the first callback ContextInfo looks for the nearest application above the calling
+ * object, at any depth, works out which kind of visualization it uses, and caches that answer.
  */
 using System;
 using PELTELOR.ElreVia.InputAssistant;
@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Returns a one-element array. Each call creates a new ContextInfo, so the cached context
-		/// belongs to that call only.
+		/// belongs to that call only. Properties are filtered by the kind of visualization that the
+		/// nearest application above the calling object uses.
 		/// </summary>
 		public IInputAssistantCategory[] GetExpressionCategoriesWithContext(int projectHandle, System.Guid callingObject) {
 			ContextInfo contextInfo = new ContextInfo(projectHandle, callingObject);
@@ -56,19 +57,31 @@
 		#region Subordinate Types
 
 		/// <summary>
+		/// Kind of visualization used by the application that encloses a calling object.
+		/// </summary>
+		private enum VisualizationKind
+		{
+			/// <summary>There is no enclosing application, or the object is missing.</summary>
+			Unknown,
+			/// <summary>The application uses integrated visualization.</summary>
+			Integrated,
+			/// <summary>The application does not use integrated visualization.</summary>
+			Target
+		}
+
+		/// <summary>
 		/// Context object for visualization-specific callbacks.
 		/// </summary>
 		private class ContextInfo
 		{
 			/// <summary>
-			/// Set once AssureContextKnown has run. Both visualization flags stay false if the
-			/// object is missing or its parent is not an application.
+			/// Set once AssureContextKnown has run. The visualization kind stays Unknown if the
+			/// object is missing or there is no application above it.
 			/// </summary>
 			private bool _contextKnown = false;
 			private int _projectHandle;
 			private Guid _callingObject;
-			private bool _integratedVisu;
-			private bool _targetVisu;
+			private VisualizationKind _visualizationKind = VisualizationKind.Unknown;
 			private bool _targetVisuPropertiesEnabled;
 
 			public ContextInfo(int projectHandle, Guid callingObject) {
@@ -88,17 +101,35 @@
 				// selection of properties
 				if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
 				{
-					// Integrated: a property needs the monitoring attribute. Target: general
-					// property support decides. Neither known: either condition is enough.
-					if (_integratedVisu)
-						return (variable.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING));
-					else if (_targetVisu)
-						return _targetVisuPropertiesEnabled;
-					// otherwise load visualization
-					return (_targetVisuPropertiesEnabled || variable.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING));
+					switch (_visualizationKind)
+					{
+						case VisualizationKind.Integrated:
+							// a property needs the monitoring attribute
+							return variable.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING);
+						case VisualizationKind.Target:
+							// general property support decides
+							return _targetVisuPropertiesEnabled;
+						default:
+							// no application known: either condition is enough
+							return (_targetVisuPropertiesEnabled || variable.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING));
+					}
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Walks up from the calling object, which must exist, and returns the guid of the
+			/// nearest application above it, or Guid.Empty if there is none.
+			/// </summary>
+			private Guid FindEnclosingApplication() {
+				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _callingObject);
+				while(mos.ParentObjectGuid != Guid.Empty) {
+					mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, mos.ParentObjectGuid);
+					if(typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mos.ObjectType))
+						return mos.ObjectGuid;
+				}
+				return Guid.Empty;
 			}
 
 			private void AssureContextKnown() {
@@ -106,20 +137,17 @@
 
 				// A missing object still marks the context known, so the lookup is not retried.
 				if(APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _callingObject)) {
-					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _callingObject);
-					if(mos.ParentObjectGuid != Guid.Empty) {
-						IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, mos.ParentObjectGuid);
-						if(typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mosParent.ObjectType)) {
-							IVisualInformationService svcVisualization = APEnvironment.CreateVisualizationInformationService();
-							try {
-								_integratedVisu = svcVisualization.UsesIntegratedVisualization(_projectHandle, mosParent.ObjectGuid);
-							}
-							catch(ArgumentException) {
-								// the application is not yet a multidevice application
-								_integratedVisu = true;
-							}
-							// At most one of the two flags is ever true.
-							_targetVisu = !_integratedVisu;
+					Guid applicationGuid = FindEnclosingApplication();
+					if(applicationGuid != Guid.Empty) {
+						IVisualInformationService svcVisualization = APEnvironment.CreateVisualizationInformationService();
+						try {
+							_visualizationKind = svcVisualization.UsesIntegratedVisualization(_projectHandle, applicationGuid)
+								? VisualizationKind.Integrated
+								: VisualizationKind.Target;
+						}
+						catch(ArgumentException) {
+							// the application is not yet a multidevice application
+							_visualizationKind = VisualizationKind.Integrated;
 						}
 					}
 				}
